The check-in dialog only enforces "once per day, at most 7 days" by disabling its button in Start. CheckIn itself never checks, and some code calls it directly without the button. If CheckIn runs when the day is already claimed, the reward is granted again and the day count advances again. After the seventh day, the next call reads past the reward entries. CheckIn should refuse anything that is not eligible, using the same rule as the button. A refused call must not touch rewards or saved progress.

Today the eligibility rule exists in one place only: the condition in Start. It sets `checkIn.interactable` to false when `DateTime.Now.DayOfYear` equals `GameDataManger.GetLoginDays()` or when `GlobalVariable.currentLoginDays` is 7 or more. `CheckIn` does not repeat that condition. It reads `ProductConfig.logins[GlobalVariable.currentLoginDays]`, grants the reward, increments the counter, saves through `SetLoginDays` and `SetCheckInDay`, and schedules the close. The button state is the only gate.

That gate does not cover every caller. The lobby wires the button to `checkIn.CheckIn`, but the lobby tests fetch the component and call `CheckIn()` directly. Start may not even have run by then. A direct call skips the button state completely. The same goes for any second call made before Start, or any call after the button was disabled by an earlier claim.

Take two concrete cases. First, suppose `currentLoginDays` is 7 and `CheckIn` is called directly. Today's code indexes `ProductConfig.logins[7]`. If the table holds the seven days the cap implies, that throws. If it is longer, it grants an eighth reward and pushes the counter to 8. Either way the cap of 7 that Start enforces is broken. Second, suppose the saved value already equals today's day of the year, for example 150, and `currentLoginDays` is 3. The button is disabled, yet a direct call still grants entry 3, raises the count to 4 and saves it. The player gets tomorrow's reward today.

I want the rule to live in one method that both Start and `CheckIn` use, so the two cannot drift apart. A private `CanCheckIn()` returns the negation of Start's current condition: the day of year differs from `GetLoginDays()` and `currentLoginDays` is below 7. By De Morgan, `!(a == b || c >= 7)` is exactly `a != b && c < 7`. So Start keeps its behaviour for every input: it disables the button precisely when it did before.

There is one gap that the shared rule does not close on its own. Within a single session, after a successful claim, whether `GetLoginDays()` reflects the claim depends on how `SetCheckInDay` and `GetLoginDays` relate in the data manager. That still has to be checked. I do not want the guard to rest on it, so I add a `claimed` field. `CheckIn` sets it once it commits to granting, and `CanCheckIn()` returns false while it is set. A second call in the same session is then refused regardless of what the saved values say.

The flag lives on the dialog instance, which the lobby probably creates once and reuses. It never resets, so a claim keeps the dialog closed to claims for the rest of that instance's life. The visible behaviour does not change, though. Today, after a claim, the button is left non-interactable and Start never runs again to re-enable it. The flag only makes the method agree with what the button already shows.

I considered using `checkIn.interactable` itself as the gate inside `CheckIn`. The code almost invites it, since the button is already the state holder. But a direct call can come before Start has set that state, so an ineligible day would still look interactable. The rule has to be computed, not read back from the UI.

When `CheckIn` refuses, it returns before touching anything. It grants no reward, triggers no sound, and leaves the counter, both saves, the `RefreshLogin` event and the scheduled close alone. It does set `checkIn.interactable` to false, so the button agrees with the refusal if Start has not run yet. The eligible path keeps its exact order: reward, sound, increment, save, refresh, disable, close after two seconds.

Since the index is now validated before use, I read the entry once into a local `login` and test `reward`, `rewardType` and `rewardNum` on it. The repeated `ProductConfig.logins[GlobalVariable.currentLoginDays]` lookups go away. That keeps every reward branch tied to the one entry the guard vetted. The coin, gem, ball and pin branches and their event strings, "CA|", "JA|", "BALL|4" and "PIN|2", stay as they are. The comments about indexing by the pre-increment count and about the disabled button need adjusting to say where the check now lives.

A test should pin down these cases. After one `CheckIn()`, a second call leaves `currentLoginDays` unchanged and fires no extra reward. With `currentLoginDays` set to 7, a call neither throws nor increments. With the saved day equal to today's day of the year, a call is refused even before Start runs. An eligible first call still advances the count by exactly one.

@@ -9,11 +9,11 @@
 
 public class CheckInDialog : MonoBehaviour {
     public Button checkIn;
+    bool claimed;
 
 	void Start () {
-        // The button is disabled when the saved day equals today's day of the year, or when 7 days
-        // have already been claimed.
-        if (DateTime.Now.DayOfYear == GameDataManger.GetLoginDays()  || GlobalVariable.currentLoginDays >= 7)
+        // The button is disabled whenever a check-in is not allowed; CheckIn applies the same rule.
+        if (!CanCheckIn())
         {
             checkIn.interactable = false;
         }
@@ -43,36 +43,52 @@
 
 
 
+    // A check-in is allowed only when the saved day is not today's day of the year, fewer than 7
+    // days have been claimed, and this dialog has not already granted a claim.
+    bool CanCheckIn()
+    {
+        return !claimed && DateTime.Now.DayOfYear != GameDataManger.GetLoginDays() && GlobalVariable.currentLoginDays < 7;
+    }
+
     public void CheckIn()
     {
+        // CheckIn can be reached without the button, so it checks eligibility itself; a refused
+        // call grants nothing and leaves the day count and saved data untouched.
+        if (!CanCheckIn())
+        {
+            checkIn.interactable = false;
+            return;
+        }
+        claimed = true;
         // ProductConfig.logins is indexed by the day count before it is incremented, so the first
-        // check-in uses entry 0.
-        if (ProductConfig.logins[GlobalVariable.currentLoginDays].reward == RewardType.MONEY)
+        // check-in uses entry 0. The count was checked above, so the entry is read once here.
+        var login = ProductConfig.logins[GlobalVariable.currentLoginDays];
+        if (login.reward == RewardType.MONEY)
         {
-            if (ProductConfig.logins[GlobalVariable.currentLoginDays].rewardType == UnlockType.COINS)
+            if (login.rewardType == UnlockType.COINS)
             {
-                EventsManage.GetInstance().TriggerEvent(EventsKey.GameMoneyTips, "CA|" + ProductConfig.logins[GlobalVariable.currentLoginDays].rewardNum);
+                EventsManage.GetInstance().TriggerEvent(EventsKey.GameMoneyTips, "CA|" + login.rewardNum);
             }
-            else if (ProductConfig.logins[GlobalVariable.currentLoginDays].rewardType == UnlockType.GEMS)
+            else if (login.rewardType == UnlockType.GEMS)
             {
-                EventsManage.GetInstance().TriggerEvent(EventsKey.GameMoneyTips, "JA|" + ProductConfig.logins[GlobalVariable.currentLoginDays].rewardNum);
+                EventsManage.GetInstance().TriggerEvent(EventsKey.GameMoneyTips, "JA|" + login.rewardNum);
             }
         }
         else
         {
-            if (ProductConfig.logins[GlobalVariable.currentLoginDays].reward == RewardType.BALL)
+            if (login.reward == RewardType.BALL)
             {
                 // Ball and pin rewards are granted only when their rewardType is CHECKIN, and they
                 // always give ball 4 or pin 2.
-                if (ProductConfig.logins[GlobalVariable.currentLoginDays].rewardType == UnlockType.CHECKIN)
+                if (login.rewardType == UnlockType.CHECKIN)
                 {
                     EventsManage.GetInstance().TriggerEvent(EventsKey.RefreshBattlePassReward, "BALL|4");
                     GameDataManger.SetBallStatus(4, new BallModel(1));
                 }
             }
-            else if (ProductConfig.logins[GlobalVariable.currentLoginDays].reward == RewardType.PIN)
+            else if (login.reward == RewardType.PIN)
             {
-                if (ProductConfig.logins[GlobalVariable.currentLoginDays].rewardType == UnlockType.CHECKIN)
+                if (login.rewardType == UnlockType.CHECKIN)
                 {
                     EventsManage.GetInstance().TriggerEvent(EventsKey.RefreshBattlePassReward, "PIN|2");
                     GameDataManger.SetPinStatus(2, new PinModel(1));
@@ -85,7 +101,7 @@
         GameDataManger.SetCheckInDay();
         EventsManage.GetInstance().TriggerEvent(EventsKey.RefreshLogin, null);
         // Disabling the button keeps it from being pressed again during the two-second wait before
-        // closing.
+        // closing; a direct call in that time is refused by CanCheckIn.
         checkIn.interactable = false;
         Invoke("CheckInExit", 2f);
     }
